The barcode reset only shows "終わりました。" when it finishes. It gives no hint of how many barcodes matched the prefix or how many were actually changed. It also rewrites every matching row, even rows that already hold the correct value. After a run, users want to see how many barcodes were reset, how many matched, and how many rows were checked. Rows that are already correct should not be rewritten.

The click handler maps the clicked button to a table and a four-digit prefix. It then walks every row whose barcode is non-empty. For each 13-character barcode that starts with that prefix, it rebuilds the value from the prefix and the zero-padded system number, passes the result through clfun.バーコード番号作成, and writes it back with rs.Update. The only counter is i_cnt, which counts every visited row. The only final feedback is lab_msg_cunt.Text = "終わりました。". So the user cannot tell whether the run fixed ten barcodes, fixed none, or found no barcodes with that prefix at all. Those are the three things someone checking master data after a reset wants to know.

The fix needs two more counts next to i_cnt. One counts the rows that pass the length-and-prefix test. The other counts the rows whose stored value really differs from the rebuilt one. To get the second count honestly, I keep the original barcode in its own variable before the rebuild and compare it afterwards. Once that comparison exists, it is natural to call rs.Update only when the value differs. That avoids a pessimistic-lock write for rows that are already right, and the stored data is exactly what it would have been before. I considered counting every write as a change. But that would make "reset" and "target" always equal and tell the user nothing. Popping up a MessageBox at the end is the other option. I prefer to keep the summary in lab_msg_cunt, since the progress text already lives there and the tests drive this form by clicking, where a modal dialog would probably block.

An example: a table has three barcoded rows. One is "4901234567894", which is 13 characters but prefix 4901. One already equals what clfun.バーコード番号作成 produces for its system number. The third has the right prefix but digits that do not match its system number. Today two rows are updated and the label reads "終わりました。". With the change, only the third row is updated, and the label reads "終わりました。(再設定 1件 / 対象 2件 / 全 3件)". If no row has the prefix, it reads "(再設定 0件 / 対象 0件 / 全 N件)", which makes a wrong-table click obvious.

Some edge cases. Barcodes shorter or longer than 13 characters still fall outside both new counters, just as they were never rewritten before. The progress text during the loop stays as it is, still based on i_cnt and rs.RecordCount. The comment above the prefix test has to say that already-correct rows are left alone, or it would no longer be true. None of the callers pass anything into the form, so constructing it is unchanged.

A test should run the reset on a table with a mix of rows and check two things. Rows that already hold the rebuilt value must not change. The final label must carry the three counts in the order reset, target, total. It should also pin down that the stored barcodes after the run are the same as before the change.

@@ -116,23 +116,34 @@
 
             long i_num = 0;
             long i_cnt = 0;
+            // i_taisyou counts rows whose barcode has this table's prefix; i_henkou counts the
+            // rows whose stored value actually changed.
+            long i_taisyou = 0;
+            long i_henkou = 0;
             string バーコード番号 = "";
+            string 旧バーコード番号 = "";
 
             while (rs.EOF == false)
             {
                 i_num = System.Convert.ToInt64(clfun.Val(rs.Fields["システム番号"].Value));
                 バーコード番号 = System.Convert.ToString(rs.Fields["バーコード番号"].Value);
+                旧バーコード番号 = バーコード番号;
 
                 // Only 13-character barcodes with this table's prefix are rebuilt; other rows are
-                // counted but not changed.
+                // counted but not changed. Rows already holding the rebuilt value are not written.
                 if (バーコード番号.Length == 13 && バーコード番号.Substring(0, 4) == code_sousa)
                 {
+                    i_taisyou = i_taisyou + 1;
                     // For example, prefix "2001" and system number 42 give "200100000042", which
                     // clfun.バーコード番号作成 turns into the stored value.
                     バーコード番号 = code_sousa + System.Convert.ToString(i_num).Trim().PadLeft(8, '0');
                     バーコード番号 = clfun.バーコード番号作成(バーコード番号);
-                    rs.Fields["バーコード番号"].Value = バーコード番号;
-                    rs.Update("バーコード番号", バーコード番号);
+                    if (バーコード番号 != 旧バーコード番号)
+                    {
+                        rs.Fields["バーコード番号"].Value = バーコード番号;
+                        rs.Update("バーコード番号", バーコード番号);
+                        i_henkou = i_henkou + 1;
+                    }
                 } i_cnt = i_cnt + 1;
                 // i_cnt counts every visited row, not only the rewritten ones.
                 lab_msg_cunt.Text = "処理中です。ボタン等を触らないでください(" + System.Convert.ToString(i_cnt) + "/" + System.Convert.ToString(rs.RecordCount) + ")";
@@ -142,7 +153,9 @@
                 rs.MoveNext();
             } rs.Close(); con.Close();
 
-            lab_msg_cunt.Text = "終わりました。";
+            // Reports how many barcodes were rewritten, how many matched the prefix, and how many
+            // rows were visited.
+            lab_msg_cunt.Text = "終わりました。(再設定 " + System.Convert.ToString(i_henkou) + "件 / 対象 " + System.Convert.ToString(i_taisyou) + "件 / 全 " + System.Convert.ToString(i_cnt) + "件)";
             Application.DoEvents();
         }
     }
